Arrow keys only turn the pony while they are held at the exact moment the way is open. A player who taps a direction a little before reaching a corner gets nothing: the key is released before the opening arrives, and the pony runs straight past it. Cornering therefore feels unresponsive and needs frame-perfect timing. A turn pressed shortly before a corner should be remembered briefly and carried out as soon as that way opens. The remembering time should be adjustable per player object, and setting it to zero should give back today's behaviour.

Today `Update` checks the four arrow keys with `Input.GetKey`. For each held key it sphere-casts one unit in that direction, radius 0.4. If nothing is hit, it sets `direction`. If the cast hits something, the key press simply does nothing in that frame. The code keeps no memory of the press. The turn only happens if the key is still down on a frame the cast comes back clear.

That is why early presses are lost. The pony moves at `speed` 4.5 units per second, so it crosses a grid cell in a little over a fifth of a second. A player who taps Up while moving right, just before a side corridor, usually releases the key while the cast up still hits wall. By the time the opening lines up, no key is held, and the pony keeps going right along the corridor. Holding the key works, but tapping doesn't, and taps are how most players steer.

The fix I want is a small turn buffer. When a held arrow key is blocked, I remember that direction and the time it was pressed. On the following frames I keep retrying that direction with the same sphere cast. The retry stops once it succeeds or the buffer time runs out. I add a public float `turnBufferTime`, defaulting to 0.3 seconds, so a scene can tune it. I also add two private fields for the queued `dir` and the `Time.time` of the press. A value of zero or less makes the queueing helper return without storing anything, and then behaviour is exactly as before.

I keep the four existing key blocks as they are rather than folding them into a single queue. The existing comment says later free directions win. For example, with Up and Right held and both open, the pony moves right. With Up and Right held, Up open and Right blocked, the pony goes up today. If every press went into one queued slot, the blocked Right would overwrite the open Up and the pony would not move at all. That would be a regression. So each block gains only two things. On success, it clears any queued turn, so a fresh, successful turn cancels an older buffered one. On failure, an `else` branch queues that direction. The order of the checks, and which free key wins, stay the same.

The retry goes right after the key blocks and before the `switch (direction)` that moves the pony. It runs only if something is queued. If `Time.time - queuedTime` exceeds `turnBufferTime`, the queue is cleared. Otherwise it sphere-casts along the queued direction with the same 0.4 radius and one-unit length as the key checks. If that comes back clear, it sets `direction` and clears the queue. Using the identical cast matters: a buffered turn should be accepted exactly when holding the key would have been accepted, no earlier or later. A small helper maps a `dir` to its vector (forward, back, left, right). That way the retry does not repeat four more casts.

Because the retry sits before the movement switch, a buffered turn that fires gets the same snapping as a held one. The `up` and `down` cases round x to the nearest whole unit. The `left` and `right` cases round z. So the pony slides onto the lane just as it does today when a key is held through the corner.

Here is an example of what changes. The pony is moving right, with wall above it. The player taps Up for one frame just before an opening and releases it. Today that frame's cast upward hits the wall, `direction` stays `right`, and the pony passes the opening. With the new lines, that frame queues `up` at time t. On each later frame the retry casts upward. When the pony reaches the opening, less than 0.3 seconds later at 4.5 units per second if the tap came within about a cell of it, the cast comes back clear. `direction` becomes `up` and the pony turns.

Here is a second example. The player taps Up while running along a long wall with no opening within reach. Today nothing happens. With the new lines, Up is queued, and the retry keeps failing until more than 0.3 seconds have passed. Then the queue is dropped. The pony does not make a surprise turn much later at some unrelated junction. That expiry is the point of a time limit rather than an unlimited queue.

Some edge cases. While a key is held and blocked, its block re-queues it every frame, which refreshes the timestamp. The buffer then only starts counting down once the key is released, which is what a player expects. If the queued direction is the reverse of the current one, the key check would normally succeed at once, since the way behind is open, so it never gets queued. If the pony has stopped against a wall through the `CheckSphere` branch, `direction` is `still`. A queued turn can still start it moving once its way is clear. That matches holding the key.

Death and reset need attention. While `win`, `gameOver` or `dead` is set, `Update` returns before the key checks and the retry, so nothing turns. A queued turn could outlive a death, though, and fire right after respawn. So `resetPos` clears the queue along with setting `direction` to `still`. `resetPos` is called from the game control after a lost life and on a new game, so both paths start with an empty buffer.

The minigame setup builds the player by setting `dotParent` and `outsideBoundary` by name and never touches the new field. It gets the 0.3 second default and buffered turning with no change on its side. Nothing else in the file uses the direction fields, and dot eating, enemy collisions, scoring and boundary wrapping are untouched.

A test should pin down several behaviours. A single-frame press in a blocked direction turns the pony once the way opens within the buffer time. The same press is forgotten once the buffer time has passed. With `turnBufferTime` at zero, a blocked tap never turns the pony later. Up and Right held with only Up open still moves up. After `resetPos`, an earlier queued turn does not fire.

@@ -15,6 +15,14 @@
     Vector3 startPos;
 	public Transform dotParent;
 	public float outsideBoundary;
+
+	/// <summary>
+	/// Seconds an arrow key pressed toward a blocked way is remembered, so a turn pressed shortly
+	/// before a corner still happens once the way opens. 0 or less turns the buffer off.
+	/// </summary>
+	public float turnBufferTime = 0.3f;
+	dir queuedDirection;
+	float queuedTime;
 	
 	/// <summary>
 	/// Regular dots eaten since the last new game, compared with dotParent's child count to detect
@@ -49,6 +57,11 @@
             if (!Physics.SphereCast(transform.position, 0.4f, Vector3.forward, out hit, 1f))
             {
                 direction = dir.up;
+                queuedDirection = dir.still;
+            }
+            else
+            {
+                queueTurn(dir.up);
             }
         }
 
@@ -57,6 +70,11 @@
 			if (!Physics.SphereCast(transform.position, 0.4f, Vector3.back, out hit, 1f))
             {
                 direction = dir.down;
+                queuedDirection = dir.still;
+            }
+            else
+            {
+                queueTurn(dir.down);
             }
         }
 
@@ -65,6 +83,11 @@
 			if (!Physics.SphereCast(transform.position, 0.4f, Vector3.left, out hit, 1f))
 			{
                 direction = dir.left;
+                queuedDirection = dir.still;
+            }
+            else
+            {
+                queueTurn(dir.left);
             }
         }
 
@@ -73,6 +96,26 @@
 			if (!Physics.SphereCast(transform.position, 0.4f, Vector3.right, out hit, 1f))
 			{
                 direction = dir.right;
+                queuedDirection = dir.still;
+            }
+            else
+            {
+                queueTurn(dir.right);
+            }
+        }
+
+        // A turn pressed while its way was blocked is retried with the same cast until the way
+        // opens or turnBufferTime has passed since the press.
+        if (queuedDirection != dir.still)
+        {
+            if (Time.time - queuedTime > turnBufferTime)
+            {
+                queuedDirection = dir.still;
+            }
+            else if (!Physics.SphereCast(transform.position, 0.4f, dirVector(queuedDirection), out hit, 1f))
+            {
+                direction = queuedDirection;
+                queuedDirection = dir.still;
             }
         }
 
@@ -191,5 +234,29 @@
 		}
 		transform.position = startPos;
 		direction = dir.still;
+		// A turn buffered before a death or new game must not fire after respawning.
+		queuedDirection = dir.still;
+	}
+
+	void queueTurn(dir d){
+		if(turnBufferTime <= 0f){
+			return;
+		}
+		queuedDirection = d;
+		queuedTime = Time.time;
+	}
+
+	Vector3 dirVector(dir d){
+		switch(d){
+			case dir.up:
+				return Vector3.forward;
+			case dir.down:
+				return Vector3.back;
+			case dir.left:
+				return Vector3.left;
+			case dir.right:
+				return Vector3.right;
+		}
+		return Vector3.zero;
 	}
 }
